The popup that introduces Ask A Friend can be left in a muddled state. While its panel is sliding, the back key still resumes the game at once, and the on-screen back and Ask A Friend buttons can start another slide. If the player leaves before the speech text has finished, the fox keeps its talking animation, even on the next opening.

Input that leaves the popup should be ignored during a slide. The bubble should disappear and the fox return to idle as soon as the popup starts sliding out, or whenever it is deactivated.

The popup has several ways out, and they disagree about when leaving is allowed. onPressedButtonShop and onPressedButtonAskAFriend both refuse to act while the panel's state is anything other than Idle. The back key handler in Update calls onPressedButtonBack directly, and startSlideOutBack and startSlideOutAskAFriend call StartAnimationOut with no check at all. So the rule exists already, but it only covers part of the input.

The gap matters most when two inputs overlap. Say the player taps Ask A Friend, the panel starts sliding out with onPressedButtonAskAFriend as its callback, and the back key is pressed before the slide ends. Today resumeGame runs immediately, while the pending callback is probably still on its way to the capture. With the check in place, the state is not Idle at that moment, the key press does nothing, and only the capture goes ahead. The same holds for a tap on the on-screen back button during that slide: today it calls StartAnimationOut a second time with a different callback, and afterwards it returns early.

The second half of the problem is the fox. StartTalking plays Fox_Idle_Talk, and the only thing that plays Fox_Idle again is OnTypewriterTextFinish. That works if the player waits for the whole text. If the player goes to the shop halfway through, OnDeactivate has an empty body, so nothing stops the talking. The next OnActivate switches the bubble object off, which probably stops the typewriter before it can report that it has finished, and it does not touch the animation either. The fox then slides in already talking, with no bubble beside it.

For the sliding rule I want one private question, IsPanelSliding, holding the condition that the shop and capture handlers already spell out. Those two handlers then ask it instead of repeating the comparison, and the three unguarded paths ask it as well. The meaning for the existing two does not move: a missing panel still counts as not sliding, and Idle still lets them through.

I considered a flag that is set once the player has chosen a way out and cleared on the next activation. It would also stop double taps, but it is dangerous here. After the slide out for Ask A Friend the capture runs, and I have to assume the popup may still be the current screen if the player cancels. A latched flag would then swallow the back key and leave the player stuck. Asking the panel avoids that, because once the slide is over the state is Idle again and the back key resumes the game as it does today.

For the same reason I keep the back key as an immediate exit rather than sending it through startSlideOutBack. When the panel has already slid out, a second slide out makes little sense, and the direct call to resumeGame is the dependable route. The check belongs in a small handler for the key and not in onPressedButtonBack, since that method is also the callback at the end of the slide. Putting the check there would tie closing to the exact moment the panel changes its state.

For the speech I add one HideBubble that switches the bubble object off and then ends the talking. OnActivate uses it in place of its own SetActive(false) call, OnDeactivate uses it so that leaving for the shop or by the back key cleans up, and both slide-out methods use it before they start the animation. The bubble only appears once the slide in has completed, so taking it away at the start of the slide out is the natural mirror, and it stops text from typing on a panel that is leaving.

Returning to idle needs some memory. If HideBubble always played Fox_Idle, the first activation would trigger an animation that is not triggered today, and a deactivation after a normal finish would play it again for nothing. A private _isTalking, set in StartTalking and cleared in StopTalking, limits the call to the case where the fox really is talking. OnTypewriterTextFinish goes through StopTalking too, so a normal finish still plays Fox_Idle exactly once.

Take the shop case with values. The text is half typed, so _isTalking is true and Fox_Idle_Talk is playing. Under the present code OnDeactivate does nothing and the fox stays in that animation. Under the new code OnDeactivate calls HideBubble, the bubble goes inactive, StopTalking sees true, sets it to false and plays Fox_Idle. On the next opening HideBubble finds false and leaves the animation alone.

One edge deserves care: OnDeactivate has never touched the bubble, and it may run during teardown when that object is already destroyed. HideBubble therefore checks _speechBubble before using it, in the same style as the existing check on baffles. I also rely on StartAnimationOut leaving Idle as soon as it is called; the existing checks suggest this, but it should be confirmed in the panel class.

A test should pin four things. A back key press or slide-out request in a non-Idle state causes neither resumeGame nor a new StartAnimationOut. A back key press in Idle still resumes the game, including after a completed slide out. Deactivating in the middle of the text leaves the bubble inactive and the fox in Fox_Idle. Finishing the text and then deactivating plays Fox_Idle only once. The navigation controller opens this popup by its type, and none of the public methods change name or signature, so callers need no adjustment.

@@ -5,6 +5,9 @@
 /// </summary>
 public class UIPopup : UIBase {
 	public UIPuzzleSpeechBubbleProUGUI _speechBubble;		// Set in the UnityEditor
+
+	// True from the moment the fox starts talking until it is put back to idle
+	private bool _isTalking = false;
 
 	// Called when we create the UI objects but before the first frame
 	void Awake () {
@@ -21,12 +24,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		InputHelper.ProcessBackButton(()=>{onPressedButtonBack();});
+		InputHelper.ProcessBackButton(()=>{onPressedBackKey();});
+	}
+
+	// The back key leaves without a slide, so it also works once the panel has slid out.
+	// During a slide it is ignored, as another way out may already be under way.
+	private void onPressedBackKey() {
+		if (IsPanelSliding()) {
+			return;
+		}
+		onPressedButtonBack();
+	}
+
+	// True while the panel is on its way in or out
+	private bool IsPanelSliding() {
+		return _panel && _panel.GetState() != UISlidingPanel.SlidingAnimationState.Idle;
 	}
 	
 	public void onPressedButtonShop()
 	{
-		if (_panel && _panel.GetState() != UISlidingPanel.SlidingAnimationState.Idle) {
+		if (IsPanelSliding()) {
 			return;
 		}
 		
@@ -36,7 +53,7 @@
 	public override void OnActivate() {
 		base.OnActivate();
 		
-		_speechBubble.gameObject.SetActive(false);
+		HideBubble();
 		
 		UIPuzzlePopups.UpdateGenericTextMeshPro(transform.FindChild("Root/ChickenCounter/TextMeshPro"), GameManager.instance.ChickenTokens.ToString());
 
@@ -56,6 +73,8 @@
 	}
 
 	public override void OnDeactivate() {
+		// The player can leave in the middle of the text, so don't wait for it to finish.
+		HideBubble();
 	}
 
 	public void onPressedButtonBack() {
@@ -63,10 +82,18 @@
 	}
 
 	public void startSlideOutBack() {
+		if (IsPanelSliding()) {
+			return;
+		}
+		HideBubble();
 		_panel.StartAnimationOut(onPressedButtonBack);
 	}
 
 	public void startSlideOutAskAFriend() {
+		if (IsPanelSliding()) {
+			return;
+		}
+		HideBubble();
 		_panel.StartAnimationOut(onPressedButtonAskAFriend);
 	}
 
@@ -77,20 +104,38 @@
 	}
 	
 	public void StartTalking() {
+		_isTalking = true;
 		if (baffles) {
 			baffles.Play("Fox_Idle_Talk");
 		}
 	}
 	
 	public void OnTypewriterTextFinish() {
+		StopTalking();
+	}
+
+	// Puts the fox back to idle, but only if it is talking
+	private void StopTalking() {
+		if (!_isTalking) {
+			return;
+		}
+		_isTalking = false;
 		if (baffles) {
 			baffles.Play("Fox_Idle");
 		}
 	}
 
+	// Takes the bubble away and ends the talking, whether or not the text has finished
+	private void HideBubble() {
+		if (_speechBubble) {
+			_speechBubble.gameObject.SetActive(false);
+		}
+		StopTalking();
+	}
+
 	public void onPressedButtonAskAFriend() {
 		// Capture runs only while the panel is not sliding (slid in, or slid out on its way to the capture).
-		if (_panel && _panel.GetState() != UISlidingPanel.SlidingAnimationState.Idle) {
+		if (IsPanelSliding()) {
 			return;
 		}
 		GameManager.instance.AskAFriend.Capture();
